Listeners often need only the first occurrence of a native event, such as one alert being shown. Today they must unregister themselves from inside handleEvent. That changes the listener list while callback is looping over it, and the loop throws. There should be a supported way to register a listener that receives one event and is then dropped automatically: a registerNativeCallbackOnce call next to registerNativeCallback. It also needs to be safe for any listener to register or unregister for the same event while that event is being delivered. Existing registrations and message parsing must behave exactly as they do now.

The dispatcher keeps one dictionary, eventHandlers, that maps an event name to a list of IEventListener. registerNativeCallback appends to that list and refuses duplicates with a warning. unregisterNativeCallback removes from it, and unregisterCallbackObject removes one listener from every list. callback splits the message on '#', turns the text "null" into a null data value, and then runs a foreach directly over the live list for cmd, calling handleEvent on each listener.

The comment above that foreach already states the weakness. Suppose a listener calls unregisterNativeCallback or registerNativeCallback for the same event inside handleEvent. The List enumerator sees the modification on its next step and throws InvalidOperationException. The listeners after it never get the event, and the exception propagates into whatever native bridge called callback. The natural "handle it once, then stop listening" pattern therefore cannot be written safely by a listener today. That is the gap I want to close by adding real one-shot registration.

I will add registerNativeCallbackOnce(eventName, listener). It registers the listener through the normal path and also records it in a second dictionary, onceHandlers, which has the same shape as eventHandlers. I keep eventHandlers as the single source of truth for who gets called and in what order. A one-shot listener therefore sits in the ordinary list at its registration position, and delivery order stays registration order as the header comment promises. onceHandlers only answers one question: should this listener be dropped when it fires? A private isOnce helper answers it and returns false when the dictionary or the key is missing.

I considered a different design: wrapping the listener in an adapter object that unregisters itself. Then unregisterNativeCallback(eventName, listener) with the caller's own reference would no longer find the entry, because the list would hold the wrapper. unregisterCallbackObject would miss it too, and the duplicate check in registerNativeCallback would compare against the wrapper. A side table keeps the caller's reference in the list, so every existing unregister path keeps working unchanged. The one addition is that unregisterNativeCallback also removes the listener from onceHandlers[eventName] when that entry exists. This way a listener that is unregistered and later registered normally does not stay marked as one-shot.

Duplicates need a decision. registerNativeCallbackOnce first checks whether eventHandlers already holds the listener for that event. If it does, it logs the same "already contains" warning registerNativeCallback uses and returns without marking anything. Otherwise a permanent registration could silently be turned into a one-shot one. The reverse case works the same way: calling registerNativeCallback for a listener that is already registered once for that event only warns, so it stays one-shot. That matches the existing rule that a repeat registration changes nothing.

One-shot delivery requires removing a listener during dispatch, so callback has to stop enumerating the live list. I take a snapshot with new List<IEventListener>(handlers) and iterate that, still holding the live list in handlers. Before each call I check handlers.Contains(listener). A listener that an earlier listener unregistered during this dispatch is skipped rather than called after it has asked to stop. A listener added during the dispatch is not in the snapshot, so it is first called for the next message. That rule is easy to state, so I replace the now-false comment about foreach throwing with it.

The one-shot removal happens before handleEvent, not after. If the listener's handleEvent itself triggers another callback for the same cmd, the listener is already gone from the live list, and the nested dispatch does not deliver to it a second time. It also means a listener may call registerNativeCallbackOnce for itself again inside handleEvent and be armed for the next message. If the removal came after the call, that new registration would be wiped out immediately.

Re-entrancy is otherwise fine. A nested callback takes its own snapshot. unregisterNativeCallback never removes dictionary keys, so the List object stored under cmd is the same object for the whole dispatch, and handlers.Contains always looks at current state. The comment in unregisterCallbackObject says that iterating is safe because unregisterNativeCallback changes only lists, never keys. That is still true with onceHandlers involved, but I reword it to mention both dictionaries so nobody has to wonder.

Take an example with listener L registered through registerNativeCallbackOnce("alert_show", L). When callback("alert_show#null") arrives, cmd is "alert_show" and data becomes null. L is in the snapshot and still in the live list, and isOnce is true. L is removed from both dictionaries and then receives handleEvent("alert_show", null). A second callback("alert_show#null") finds an empty list for the key and delivers nothing. Under the present lines there is no way to express this. If L instead called unregisterNativeCallback("alert_show", L) from handleEvent, the foreach would throw on its next MoveNext, and any listener registered after L would miss the event.

Now take permanent listeners A and B on "buy", where A unregisters B inside its handleEvent, and the message is "buy#10". Today the enumerator throws after A returns. With the snapshot, A runs, B is found missing from the live list and skipped, and no exception is raised. Messages without '#', the '#' splitting that drops everything after the second field, and the "null" conversion all stay exactly as they are, since I do not touch the parsing lines.

Existing callers are unaffected. registerNativeCallback, unregisterNativeCallback and unregisterCallbackObject keep their signatures. The singleton constructor still throws for a second new EventHandler(). A test should cover these: a one-shot listener receives exactly one of two identical messages; it keeps its position among permanent listeners; unregisterCallbackObject removes a one-shot listener before it fires; a listener that unregisters another listener, or itself, inside handleEvent causes no exception; and a duplicate once-registration of a permanent listener leaves it permanent.

I also add two sentences to the header comment so the file's own summary mentions one-shot listeners and the snapshot rule, because both now shape what callback delivers.

@@ -3,7 +3,9 @@
  * shared instance. callback expects "cmd#data": it splits on '#', turns the literal text "null"
  * into a null data value, and passes cmd and data to each listener registered for cmd, in
  * registration order. A message with no '#' or no registered listeners is logged or dropped, and
- * nothing is delivered.
+ * nothing is delivered. A listener registered with registerNativeCallbackOnce is unregistered
+ * just before it receives its first event. Listeners may register or unregister for the event
+ * being delivered from inside handleEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 	{
 		private static EventHandler instance;
 		private Dictionary<string, List<IEventListener>> eventHandlers;
+		// Listeners in eventHandlers that are removed after their first event.
+		private Dictionary<string, List<IEventListener>> onceHandlers;
 
 		public EventHandler()
 		{
@@ -53,6 +57,24 @@
 			handlers.Add(listener);
 		}
 
+		public void registerNativeCallbackOnce(string eventName, IEventListener listener)
+		{
+			// A listener that is already registered for this event keeps its registration as it
+			// is; a repeat only logs a warning, as in registerNativeCallback.
+			if(eventHandlers!=null && eventHandlers.ContainsKey(eventName) && eventHandlers[eventName].Contains(listener))
+			{
+				Debug.LogWarning("Handler for "+eventName+" already contains "+listener);
+				return;
+			}
+			registerNativeCallback(eventName, listener);
+
+			if(onceHandlers==null)
+				onceHandlers = new Dictionary<string, List<IEventListener>> ();
+			if(!onceHandlers.ContainsKey(eventName))
+				onceHandlers.Add(eventName, new List<IEventListener>());
+			onceHandlers[eventName].Add(listener);
+		}
+
 		public void unregisterNativeCallback(string eventName, IEventListener listener)
 		{
 			if(eventHandlers==null)
@@ -61,6 +83,8 @@
 				return;
 			List<IEventListener> handlers = eventHandlers[eventName];
 			handlers.Remove(listener);
+			if(onceHandlers!=null && onceHandlers.ContainsKey(eventName))
+				onceHandlers[eventName].Remove(listener);
 		}
 
 		public void unregisterCallbackObject(IEventListener listener)
@@ -68,13 +92,20 @@
 			if(eventHandlers==null)
 				return;
 			// This is safe while iterating, because unregisterNativeCallback changes only the
-			// lists and never the dictionary's keys.
+			// lists in eventHandlers and onceHandlers and never either dictionary's keys.
 			foreach(KeyValuePair<string, List<IEventListener>> pair in eventHandlers)
 			{
 				unregisterNativeCallback(pair.Key, listener);
 			}
 		}
 
+
+		private bool isOnce(string eventName, IEventListener listener)
+		{
+			if(onceHandlers==null || !onceHandlers.ContainsKey(eventName))
+				return false;
+			return onceHandlers[eventName].Contains(listener);
+		}
 
 		public void callback(string message)
 		{
@@ -101,10 +132,19 @@
 			if(eventHandlers!=null && eventHandlers.ContainsKey(cmd))
 			{
 				List<IEventListener> handlers = eventHandlers[cmd];
-				// A listener that registers or unregisters for this same event inside handleEvent
-				// changes the list during foreach, which throws.
-				foreach(IEventListener listener in handlers)
+				// Listeners are called from a copy of the list, so a listener may register or
+				// unregister for this same event inside handleEvent. A listener added during the
+				// dispatch is first called for the next message; one removed during the dispatch
+				// is not called.
+				List<IEventListener> snapshot = new List<IEventListener>(handlers);
+				foreach(IEventListener listener in snapshot)
 				{
+					if(!handlers.Contains(listener))
+						continue;
+					// A one-shot listener is removed before it is called, so it is called once even
+					// if its handleEvent causes another message for the same event.
+					if(isOnce(cmd, listener))
+						unregisterNativeCallback(cmd, listener);
 					listener.handleEvent(cmd, data);
 				}
 			}
